A file's tier is read wrongly for some template directives. When another attribute containing a number sign, such as language="C#", comes before the tier, the file silently gets tier 0. A tier too large for an int, or written in non-ASCII digits, makes reading it throw. The declared tier should count wherever it stands. Oversized values should keep their place at the end of the order, and unrecognised digits should count as no tier.

Tier runs TierPattern over the text and hands the captured number to int.Parse, with 0 as the answer when nothing matches. The pattern gets from the word template to the tier attribute through `[^#]*`, which presumably uses the number sign to stay inside the directive. But a directive ends at `#>`, not at any number sign, and the most ordinary attribute of all, language="C#", contains one. For `<#@ template language="C#" tier="2" #>` the scan stops after `language="C`, finds no tier there, and the property returns 0. With the attributes swapped, the same directive returns 2. An attribute's position should not decide that, and nothing tells the author the tier was ignored.

The second weakness is in the parse. The pattern accepts any number of digits, so tier="3000000000" matches and int.Parse throws an OverflowException out of a property getter. `\d` in .NET also matches decimal digits of other scripts, which int.Parse rejects with a FormatException. The incremental parser context copies Tier from the file, so a typo in one directive probably disturbs more than that one file, though how far the exception travels still has to be checked.

For the scan I let the gap consume any character that is not a number sign, or a number sign not followed by `>`. That keeps the real boundary: a tier attribute in later markup or in another block is still not picked up once the directive has closed. Simply allowing any character would lose that. I keep the repetition greedy as it is now, so a directive that repeats the attribute without a number sign in between still yields the last one. Directives that give a usable tier today, such as `<#@ template tier="2" language="C#" #>`, still give 2.

For numbers outside the int range I could return 0, but that would drop a file meant to come very late in among the files with no tier at all. Going to the nearest int keeps the evident intent: 3000000000 becomes int.MaxValue and -3000000000 becomes int.MinValue. The cost is that two oversized tiers compare as equal, which seems acceptable for values nobody can sensibly need. Restricting the capture to `[0-9]` makes digits of other scripts a non-match, hence 0, and it also means that a failed TryParse can only be about size, so looking at the first character for a minus sign is enough to choose the end.

Tests should pin tier 2 with language="C#" both before and after it, a directive spread over several lines, and a directive without a tier followed by markup holding tier="5", which must stay 0. They should also cover 2147483647 exactly, one above it, a large negative number, and a value in non-ASCII digits. An ordinary negative tier such as -1 belongs there too, since the sign now matters in two places.

@@ -21,7 +21,13 @@
 {
     public class BimlFile : VulcanNotifyPropertyChanged, IFlowFileChanged
     {
-        private static readonly Regex TierPattern = new Regex(@"<#@\s*template\b[^#]*\btier\s*=\s*""(-?\d+)""", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds the tier attribute inside a template directive. Only the closing mark ends the
+        /// directive; a number sign in another attribute, as in language="C#", does not.
+        /// </summary>
+        private static readonly Regex TierPattern = new Regex(
+            @"<#@\s*template\b(?:[^#]|#(?!>))*\btier\s*=\s*""(-?[0-9]+)""",
+            RegexOptions.IgnoreCase);
 
         private XmlIRDocumentType _emitType;
         private string _text;
@@ -178,14 +184,28 @@
         }
 
         /// <summary>
-        /// The tier attribute of the template directive, 0 when there is none.
+        /// The tier attribute of the template directive, 0 when there is none. A number outside
+        /// the range of int becomes the nearest int, so the file keeps its end of the order.
         /// </summary>
         public int Tier
         {
             get
             {
                 Match match = TierPattern.Match(Text ?? string.Empty);
-                return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+                if (!match.Success)
+                {
+                    return 0;
+                }
+
+                string value = match.Groups[1].Value;
+                int tier;
+                if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tier))
+                {
+                    return tier;
+                }
+
+                // The pattern lets only a sign and digits through, so the number is out of range.
+                return value[0] == '-' ? int.MinValue : int.MaxValue;
             }
         }
 
